An entry for air moved between zones records inflow and outflow with the other zone separately, but nothing on the entry says what remains once both are set against each other. Anyone who wants to show or use the balance must subtract by hand and guess how to treat rounding remainders. The entry should offer the net flow, positive when more comes in than goes out, and say which way it runs or that it is balanced. Bound views must be notified about both whenever either flow changes. The saved XML must stay as it is.

An entry holds two numbers, VolStromIn and VolStromAus, each with its own XML element. The comment on the inflow property states the intent: the two are kept apart so that one entry can record both directions with the same zone. That is a sound way to store the data, but it leaves the obvious follow-up question open. If 120 comes in and 80 goes out, the entry can report 120 and 80, and nothing on it reports that 40 is left over or that the surplus is inward.

The gap matters most for binding. After the new inflow is stored, the setter raises PropertyChanged for VolStromIn and for nothing else. A view that wants to display the balance has to listen to both flow names, do the subtraction itself and refresh its own field. I know that the zone class exposes these entries as an ObservableCollection, and such a collection reports items being added or taken out, not a property changing inside an item. So the entry itself is the right place to announce that its balance has moved.

I considered replacing the two flows with one signed value. That would lose information, because 120 in with 80 out and 40 in with nothing out would look identical, and it would alter the stored elements. I also considered doing the arithmetic in the zone class, but the balance of a single entry depends only on that entry's two numbers, and the zone would then have to subscribe to every entry just to pass the news on.

So I add two read-only values that are computed on demand: VolStromNetto, which is inflow minus outflow, and Richtung, which names the direction through a small enum. I do not keep the balance in a field of its own. A stored copy would have to be updated in both setters and could drift from the flows, while a computed one is right as soon as a flow has been assigned. That also means a handler reacting to the existing VolStromIn event already reads the new balance.

Rounding needs a decision. The inflow setter already drops a change that AlmostValue regards as equal, so the class has its own idea of when two volumes are the same. I use the same comparison between the two flows: if they are almost equal, the net value is exactly 0.0. Otherwise an entry meant to be balanced could show a tiny remainder, and the direction would claim that air flows one way. How wide the tolerance of AlmostValue is still has to be checked where it is defined, but whatever it is, the balance then follows the same rule as the setter.

Two examples make this concrete. With VolStromIn at 120 and VolStromAus at 80, the entry today offers just those two figures; afterwards VolStromNetto gives 40 and Richtung gives In. If the outflow then rises to 150, today the only event is the one for VolStromAus. Afterwards that event still comes first, followed by one for VolStromNetto and one for Richtung, which now read minus 30 and Aus. With 0.3 coming in and 0.1 + 0.2 going out, plain subtraction leaves about minus 5.6E-17; the new value is probably exactly 0.0, provided AlmostValue accepts such a gap, and the direction is then Ausgeglichen.

Richtung is derived from VolStromNetto rather than from a second comparison of the flows. This way the sign and the direction cannot disagree: greater than zero is In, less than zero is Aus, and everything else is Ausgeglichen. A fresh entry with both flows at zero lands on Ausgeglichen, which is also the first member of the enum. A flow that is NaN would make the net value NaN and, since both comparisons fail, the direction Ausgeglichen as well. I accept that, because the net value itself still exposes the bad input.

Both setters have to announce the derived values, so I put the two notifications into one private helper next to NotifyPropertyChanged and call it after the existing event. Raising a single event with an empty property name would be shorter, but it tells listeners that everything has changed, which would make existing bindings refresh the zone name too. I raise Richtung even when only the amount moved, say from 40 to 50. A redundant refresh is cheap, and comparing old and new directions would clutter both setters for little gain.

The stored format must not change. The two flow elements keep their names, and both new properties carry XmlIgnore. The serializer would skip a property that has only a getter anyway, but the attribute states the intent and protects the format if someone later adds a setter. Reading saved data back needs nothing extra, because the balance follows from the two flows as they are assigned.

What existing listeners will notice is two additional events per accepted flow change. A handler that picks out the property name it cares about is unaffected. One that reacts to every event, for instance by marking a project as modified or starting a recalculation, would run three times instead of once. That is probably harmless, but it is worth checking in the places that subscribe. A grid that generates its columns from public properties would also gain two columns, so that needs a look too.

Some comments need attention along the way. The one in the inflow setter says that a dropped change raises no event; this stays true, and I extend it to say that the balance is silent as well. The outflow property has no summary at present, so I give it one that explains its role as the counterpart to inflow and the part it plays in the net value. The inflow summary gets a pointer to the balance, so that a reader who finds two separate numbers also finds the combined one.

Tests should pin down the sign convention with one surplus in each direction, the balanced result for equal flows and for a fresh entry, and the order of events after a change to either flow: the flow itself, then VolStromNetto, then Richtung. Assigning the inflow its current value again should raise nothing. Finally, serializing an entry with both flows set should yield the elements dVolStromIn and dVolStromAus and no element for the net value or the direction.

@@ -5,6 +5,25 @@
 
 namespace MiriZa.En18599.Data
 {
+    /// <summary>
+    /// Direction that remains when inflow and outflow of an entry are set against each other.
+    /// </summary>
+    public enum AxZoneLuweRichtung
+    {
+        /// <summary>
+        /// Inflow and outflow cancel each other out, or nothing flows at all.
+        /// </summary>
+        Ausgeglichen,
+        /// <summary>
+        /// More air comes in than goes out.
+        /// </summary>
+        In,
+        /// <summary>
+        /// More air goes out than comes in.
+        /// </summary>
+        Aus
+    }
+
     /// <summary>
     /// Luftvolumen verschieben von und nach.
     /// </summary>
@@ -48,7 +67,7 @@
 
         /// <summary>
         /// Inflow and outflow are kept as separate values, so one entry can record both directions
-        /// with the same zone.
+        /// with the same zone. The balance of the two is available as <see cref="VolStromNetto"/>.
         /// </summary>
         [XmlElement("dVolStromIn")]
         public double VolStromIn
@@ -60,16 +79,21 @@
             set
             {
                 // A small change that AlmostValue treats as equal is dropped, and no event is
-                // raised.
+                // raised, neither for the inflow nor for the balance.
                 if (m_dVolStromIn.AlmostValue(value))
                     return;
 
                 m_dVolStromIn = value;
 
                 NotifyPropertyChanged(nameof(VolStromIn));
+                NotifyBilanzChanged();
             }
         }
 
+        /// <summary>
+        /// Counterpart to <see cref="VolStromIn"/>. Stored as a positive amount and subtracted in
+        /// <see cref="VolStromNetto"/>.
+        /// </summary>
         [XmlElement("dVolStromAus")]
         public double VolStromAus
         {
@@ -86,10 +110,49 @@
                 m_dVolStromAus = value;
 
                 NotifyPropertyChanged(nameof(VolStromAus));
+                NotifyBilanzChanged();
             }
         }
 
 
+
+        /// <summary>
+        /// Inflow minus outflow. Positive when more air comes in than goes out. Computed from the
+        /// two flows and not saved.
+        /// </summary>
+        [XmlIgnore]
+        public double VolStromNetto
+        {
+            get
+            {
+                // Flows that AlmostValue treats as equal give exactly zero, so that a rounding
+                // remainder does not show up as a direction.
+                if (m_dVolStromIn.AlmostValue(m_dVolStromAus))
+                    return 0.0;
+
+                return m_dVolStromIn - m_dVolStromAus;
+            }
+        }
+
+        /// <summary>
+        /// Direction of <see cref="VolStromNetto"/>. Always agrees with its sign.
+        /// </summary>
+        [XmlIgnore]
+        public AxZoneLuweRichtung Richtung
+        {
+            get
+            {
+                double dNetto = VolStromNetto;
+
+                if (dNetto > 0.0)
+                    return AxZoneLuweRichtung.In;
+
+                if (dNetto < 0.0)
+                    return AxZoneLuweRichtung.Aus;
+
+                return AxZoneLuweRichtung.Ausgeglichen;
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -105,5 +168,14 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Reports the values derived from inflow and outflow. Called after either flow changed.
+        /// </summary>
+        private void NotifyBilanzChanged()
+        {
+            NotifyPropertyChanged(nameof(VolStromNetto));
+            NotifyPropertyChanged(nameof(Richtung));
+        }
     }
 }
